Wavelet coefficient files load only when their lines end in CRLF. If the same file is saved with LF endings, or has an empty line between two numbers, loading fails. The filter then comes back as null, and the wavelet result is lost with no hint of the cause. A text file's line endings can easily change as it moves between editors and platforms, so they should not decide whether filtering works. Accept the common line endings and ignore blank lines. Files that load today must give the same coefficients, and a file with bad or no numbers must still count as a failure.

The coefficients come from a text file that GetFilterData reads into a string, trims and splits on the exact sequence "\r\n", with StringSplitOptions.None. Every piece then goes through double.Parse with NumberStyles.Float and the invariant culture. The comment above that statement already admits the consequence: an LF-only file or a blank interior line does not parse, and the method returns null. So the weakness is a known limit of the parsing, not a misreading on my part.

The cause is that the split treats one platform's line ending as part of the data format. Take the contents "0.1\n0.2\n0.3". There is no "\r\n" in it, so the split yields a single piece holding the whole text. double.Parse tolerates white space at the ends of a number but not digits after an inner line break, so it throws, the catch swallows the exception and the caller gets null. The numbers are perfectly good, and only the bytes between them differ.

The blank line case fails by a different route. With "0.1\r\n\r\n0.2" the split gives "0.1", an empty string and "0.2", because empty entries are kept. Parsing the empty string throws and again the result is null. The Trim call only protects the beginning and end of the text, so a trailing newline is harmless today while the same newline in the middle is fatal. That is an odd distinction for someone editing the file by hand.

This matters because the failure is silent. The class promises null for every failure, so a changed line ending looks exactly like a missing file. Elsewhere in the program the result of the alpha and beta overload is returned straight on as the answer, so the null probably travels some distance before anyone notices it. I want to keep the null contract, since callers may rely on it, and simply stop treating harmless formatting as an error.

The smallest repair would be to add "\n" to the separator array and switch to RemoveEmptyEntries. That handles both examples, but it has a trap: an empty file would then produce an empty array instead of a parse error, and what happens next would depend on how CreateVector treats zero elements. I would need an explicit check anyway, and squeezing it into the existing chained expression makes it harder to read. I also considered splitting on any white space, but that would quietly accept several numbers on one line, which loosens the format beyond what is needed.

So I move the parsing into a small private method, ParseCoefficients, which walks the text with a StringReader. ReadLine already ends a line at CRLF, LF or a lone CR, so mixed endings within one file work too and I keep no separator list of my own. Each line is trimmed, skipped if nothing is left, and otherwise parsed with the same number style and culture as now. The order of the values is the order of the lines, which matters for filter taps.

With that, "0.1\n0.2\n0.3" gives the three values 0.1, 0.2 and 0.3, and "0.1\r\n\r\n0.2" gives 0.1 and 0.2. A plain CRLF file such as "0.1\r\n0.2\r\n" gives 0.1 and 0.2 under the present lines and under the new ones, because the separators are recognised in both and the trailing newline adds no value in either. Since the style and culture passed to double.Parse do not change, the parsed doubles are the same too.

The failures that should remain failures do. A line such as "abc" or "0.1 0.2" still makes double.Parse throw. An empty or all-blank file throws today because the empty string cannot be parsed; since blank lines are now skipped, I throw a FormatException when no coefficient has been collected. Null contents make the StringReader constructor throw, just as calling Trim on null does now. All of these happen inside the existing try in GetFilterData, so each still ends as null.

A few things follow along. List<double> and StringReader need System.Collections.Generic and System.IO. The Select and ToList calls that the parsing uses disappear, and System.Linq has no remaining purpose here, so System.IO takes its place. The comment about CRLF becomes false and goes away, the header gains a sentence on the accepted file format, and the catch in GetFilterData says which conditions lead to it. No public signature changes, and the choice between the DB3 and spline files is untouched.

A test should pin down that the same coefficients written with CRLF, LF and CR endings lead to equal filtered output, and that a blank or white-space-only line in the middle makes no difference. It should also hold the other side: a non-numeric line, two numbers on one line, and a file with no numbers each still give null. Because the parser is private and the file names are fixed constants, such a test probably has to go through the public Compute methods with prepared data files; how Useful.ReadFile locates them still has to be checked.

@@ -2,12 +2,14 @@
  * Filters a signal with wavelet coefficients read from a data file and shifts the result to offset
  * the filter delay. One overload filters a single vector. The other filters the alpha and beta
  * components separately and returns their per-sample magnitude. The coefficient file is chosen by
- * wavelet type: DB3 uses the DB3 file and every other type uses the spline file. Every failure
- * returns null.
+ * wavelet type: DB3 uses the DB3 file and every other type uses the spline file. The file holds one
+ * number per line, with CRLF, LF or CR line endings, and blank lines in it are ignored. Every
+ * failure returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
+using System.IO;
 using FaultLocator.Enums;
 using FaultLocator.Utility;
 using MathNet.Numerics.LinearAlgebra;
@@ -74,19 +76,49 @@
 			}
 		}
 
+		/*
+		 * Parses one coefficient per line and keeps the order of the lines. Throws when a line is not
+		 * a number or when there is no coefficient at all.
+		 */
+		private static double[] ParseCoefficients(string contents) {
+			List<double> coefficients = new List<double>();
+
+			// ReadLine ends a line at CRLF, LF or CR, so the platform the file was saved on does
+			// not matter.
+			using (StringReader reader = new StringReader(contents)) {
+				string line;
+
+				while ((line = reader.ReadLine()) != null) {
+					string value = line.Trim();
+
+					// A blank line holds no coefficient, so it must not become a filter tap.
+					if (value.Length == 0) {
+						continue;
+					}
+
+					coefficients.Add(double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture));
+				}
+			}
+
+			// Blank lines are skipped above, so an empty file has to be rejected here.
+			if (coefficients.Count == 0) {
+				throw new FormatException("The coefficient file contains no numbers.");
+			}
+
+			return coefficients.ToArray();
+		}
+
 		private static Vector<double> GetFilterData(EnumWaveletType waveletType) {
 			try {
 				MathFunctions mathFunctions = new MathFunctions();
 				string contents = waveletType == EnumWaveletType.DB3 ? Useful.ReadFile(DB3_FILE_NAME) : Useful.ReadFile(SPLINE_FILE_NAME);
 
-				// Expects one number per line, split only on CRLF and parsed with the invariant
-				// culture; an LF-only file or a blank interior line fails to parse, and the method
-				// returns null.
-				double[] filterData = contents.Trim().Split(new[] { "\r\n" }, StringSplitOptions.None).ToList()
-					.Select(o => double.Parse(o, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+				double[] filterData = ParseCoefficients(contents);
 
 				return mathFunctions.CreateVector(filterData);
 			} catch {
+				// This includes an unreadable file, a line that is not a number and a file without
+				// any number.
 				return null;
 			}
 		}
